When a reader picks a Strong's number in the concordance panel, the detail pane explains the word but never says where it occurs. The verse tagging is already loaded, yet it can only be followed from a verse to its numbers, not from a number back to its verses.

The detail pane should list every verse tagged with the selected number, in Bible order. The list should be split by book with a count for each and one book opened at a time, so very common words stay readable. Search results, ranking and the existing fields must stay as they are.

The load step reads the verse table with LoadVerses and then goes straight on to the loop that finishes each entry. Nothing between those two steps relates a verse back to the entries it mentions. The fields at the end of StrongsEntry, such as Renderings, SearchText and ListLabel, are all text about the word. So an entry has no idea which verses carry it, although the data needed to answer that is in memory by then.

The detail pane shows the effect. After the definition it draws the see-also links through DrawSeeAlso, and that is the end of the entry. A reader can hop from one number to a related one, but cannot ask the question a concordance exists to answer, which is where the word is used.

The smallest approach would be to scan the whole verse table each time an entry is selected. I prefer to build the reverse relation once, right after LoadVerses, and keep it on the entry as a list of verse keys. Selection then only formats a list that already exists, and the cost falls in the first lookup, which already reads all the tables. The extra memory is one int per entry and verse pair, which is modest.

The numbers in the verse table are raw, so each one has to be normalized before it can be matched to an entry. NormalizeId runs a regex, and the same few thousand numbers probably recur across the whole Bible. I therefore keep a local map from raw text to entry while indexing, and it also remembers raw values that lead nowhere. Each distinct spelling is normalized once, and numbers missing from the tables are simply skipped.

Order and repetition are settled in the same pass. VerseKey turns book, chapter and verse into one number, so John 3:16 becomes 43003016, and sorting the keys gives Bible order without a comparer. Because verses are walked in that order, a number used twice in one verse can be caught by comparing the key with the last one stored. The list therefore counts verses, not uses, and the summary line says "verse(s)" for that reason.

To print a key I need to take it apart again. I put KeyBook, KeyChapter and KeyVerse beside VerseKey so that the packing and its inverse sit together. They depend on chapter and verse staying below 1000, which is the limit the comment on VerseKey already states. For 43003016 they give 43, 3 and 16.

A flat list of references would not work for a very common word, since it could run to thousands of verses in one pane. Grouping by book with a count gives at most one row per book, and only the opened book shows its references. One label per open book is also much cheaper in IMGUI than a control per verse. The price is that individual references cannot be clicked, which I accept, because moving the reader to a verse belongs to the reader window and not to this class.

Inside a book I use the usual citation form: commas within a chapter, semicolons between chapters, and a dash for consecutive verses. Take an entry with the keys 1001001, 43003016, 43003017, 43003036 and 43004002. Today the pane stops after the see-also links for it. With the new lines it shows "Found in 5 verse(s) across 2 book(s)", then rows for "Genesis (1)" and "John (4)". Opening John prints "3:16-17, 36; 4:2". A run cannot leak into the next chapter, because the first verse of a new chapter is far more than one above the last verse of the previous one.

The panel needs names for the books. The reader window has its own table of books, but this class so far receives its reference as ready-made text, and I would rather not tie it to the window for sixty-six strings. The caller passes the book as its own index plus one, which agrees with the example of 43 for John, so a one-based lookup in the King James order fits. A number outside 1 to 66 prints as "Book 70", for instance, instead of throwing in the middle of drawing.

The opened book is state that a click changes, so it has to obey the same rule as the other clicks. In IMGUI, adding or dropping a label between the Layout event and the input event of one frame upsets the control layout. The row button therefore only stores a pending book, and ApplyPending copies it over. Clicking the open row stores 0, which means that no book is open.

ApplyPending is also the right place to notice that the selected entry has changed, because the clicked selection is taken over at its end. I settle the verse groups after that step, comparing the entry they were built for with the one now selected. Filter changes, new searches and see-also clicks then all pass through one check, with no rebuild call at each of them. The summary comment calls the clicked selection the last step, so that wording has to change too.

Which book starts open deserves a little care. If the word occurs in a single book, that book opens, since there is nothing to choose. Otherwise the book of the reader's current verse opens when the word occurs there, because that is the likeliest interest. Failing both, everything starts closed. If a new search selects the same entry again, the groups are kept along with whatever the reader had opened, which seems friendlier than resetting them.

Some entries will have no verses. If the verse table is loaded, the pane says that no verse is tagged with the number, which is useful for dictionary-only entries. If the table itself is empty, that sentence would be misleading, so nothing is drawn. With no entry selected the section is not reached at all. The list comes after the see-also links, so the parts readers already know keep their place at the top.

Tests can reach the static parts without a GUI. I would pin the five-key example above for book order, counts and reference text, an empty key list giving no groups, and a number repeated in one verse being stored once. I would also check that a raw number with leading zeros lands on the normalized entry, and that every entry's verse keys are strictly ascending after loading. The glyph on an open row still has to be checked on screen, since its look depends on the font in use.

@@ -4,7 +4,8 @@
  * resources into static lists shared by every instance, merging dictionary rows into the
  * concordance rows by normalized ID. Public calls and button clicks only set pending fields.
  * DrawResults applies them on the next Layout event through ApplyPending, which reruns the search
- * and then draws a results list beside a detail pane for the selected entry.
+ * and then draws a results list beside a detail pane for the selected entry. The pane ends with
+ * the verses tagged with that entry, grouped by book, with one book opened at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using TextBuilder = System.Text.StringBuilder;
 using TextEncoding = System.Text.Encoding;
 using UnityEngine;
 
@@ -107,6 +109,19 @@
         private bool _pendingRefresh;
         private string _pendingQuery;
         private StrongsEntry _pendingSelect;
+        /// <summary>
+        /// The entry _verseGroups was built for; UpdateVerseGroups rebuilds the groups when it
+        /// differs from _selected.
+        /// </summary>
+        private StrongsEntry _groupsFor;
+        private List<VerseGroup> _verseGroups = new List<VerseGroup>();
+        private string _verseSummary = string.Empty;
+        /// <summary>
+        /// Number of the book whose references are shown in the detail pane, or 0 when all are
+        /// closed.
+        /// </summary>
+        private int _openBook;
+        private int? _pendingOpenBook;
 
         internal GUIStyle TextStyle { get; set; }
         internal GUIStyle MutedStyle { get; set; }
@@ -148,8 +163,8 @@
         /// <summary>
         /// Order matters: a close is applied before a new search, so a close and a search in the
         /// same frame leave the panel open. A filter change reruns the search in the current mode,
-        /// and a clicked selection is applied last, so it overrides the first-result selection a
-        /// rerun makes.
+        /// and a clicked selection is applied after that, so it overrides the first-result selection
+        /// a rerun makes. The verse groups are settled last, for whichever entry ended up selected.
         /// </summary>
         internal void ApplyPending()
         {
@@ -203,6 +218,35 @@
                 _selected = _pendingSelect;
                 _pendingSelect = null;
                 _detailScroll = Vector2.zero;
+            }
+            UpdateVerseGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the verse groups when the selected entry has changed, and otherwise applies a
+        /// clicked book. An entry that stays selected through a rerun keeps its opened book.
+        /// </summary>
+        private void UpdateVerseGroups()
+        {
+            if (_groupsFor != _selected)
+            {
+                _groupsFor = _selected;
+                _verseGroups = _selected != null ? GroupByBook(_selected.Verses) : new List<VerseGroup>();
+                _verseSummary = _selected != null
+                    ? "Found in " + _selected.Verses.Count + " verse(s) across " + _verseGroups.Count + " book(s)"
+                    : string.Empty;
+
+                // A click on a book of the previous entry means nothing for this one.
+                _pendingOpenBook = null;
+                // A lone book is opened at once; otherwise the book the reader is in, if the word
+                // occurs there.
+                if (_verseGroups.Count == 1) _openBook = _verseGroups[0].Book;
+                else _openBook = _verseGroups.Any(g => g.Book == _book) ? _book : 0;
+            }
+            else if (_pendingOpenBook.HasValue)
+            {
+                _openBook = _pendingOpenBook.Value;
+                _pendingOpenBook = null;
             }
         }
 
@@ -236,6 +280,8 @@
                 if (File.Exists(overridePath)) LoadDictionary(File.ReadAllText(overridePath, TextEncoding.UTF8));
 
                 LoadVerses(ReadResource(VerseResource));
+                // Needs both the finished ID table and the finished verse table.
+                IndexVerses();
 
                 foreach (StrongsEntry entry in Entries)
                 {
@@ -405,6 +451,124 @@
         private static int VerseKey(int book, int chapter, int verse)
         {
             return book * 1000000 + chapter * 1000 + verse;
+        }
+
+        // The inverse of VerseKey, one part at a time.
+        private static int KeyBook(int key) { return key / 1000000; }
+        private static int KeyChapter(int key) { return key / 1000 % 1000; }
+        private static int KeyVerse(int key) { return key % 1000; }
+
+        /// <summary>
+        /// The books in King James order; book 1 is at index 0.
+        /// </summary>
+        private static readonly string[] BookNames =
+        {
+            "Genesis", "Exodus", "Leviticus", "Numbers", "Deuteronomy", "Joshua", "Judges", "Ruth",
+            "1 Samuel", "2 Samuel", "1 Kings", "2 Kings", "1 Chronicles", "2 Chronicles", "Ezra",
+            "Nehemiah", "Esther", "Job", "Psalms", "Proverbs", "Ecclesiastes", "Song of Solomon",
+            "Isaiah", "Jeremiah", "Lamentations", "Ezekiel", "Daniel", "Hosea", "Joel", "Amos",
+            "Obadiah", "Jonah", "Micah", "Nahum", "Habakkuk", "Zephaniah", "Haggai", "Zechariah",
+            "Malachi",
+            "Matthew", "Mark", "Luke", "John", "Acts", "Romans", "1 Corinthians", "2 Corinthians",
+            "Galatians", "Ephesians", "Philippians", "Colossians", "1 Thessalonians",
+            "2 Thessalonians", "1 Timothy", "2 Timothy", "Titus", "Philemon", "Hebrews", "James",
+            "1 Peter", "2 Peter", "1 John", "2 John", "3 John", "Jude", "Revelation"
+        };
+
+        private static string BookName(int book)
+        {
+            return book >= 1 && book <= BookNames.Length ? BookNames[book - 1] : "Book " + book;
+        }
+
+        /// <summary>
+        /// Fills StrongsEntry.Verses from VerseIds. Keys are visited in ascending order, so each
+        /// list comes out in Bible order with every verse listed once.
+        /// </summary>
+        private static void IndexVerses()
+        {
+            // The same raw numbers recur throughout the table, so each spelling is normalized only
+            // once; null marks one that has no entry.
+            Dictionary<string, StrongsEntry> byRaw = new Dictionary<string, StrongsEntry>(StringComparer.Ordinal);
+            List<int> keys = new List<int>(VerseIds.Keys);
+            keys.Sort();
+            foreach (int key in keys)
+            {
+                foreach (string rawId in VerseIds[key])
+                {
+                    StrongsEntry entry;
+                    if (!byRaw.TryGetValue(rawId, out entry))
+                    {
+                        char lang;
+                        int number;
+                        string id = NormalizeId(rawId, out lang, out number);
+                        if (id == null || !ById.TryGetValue(id, out entry)) entry = null;
+                        byRaw[rawId] = entry;
+                    }
+                    if (entry == null) continue;
+                    // A number repeated within one verse would add the same key again.
+                    List<int> verses = entry.Verses;
+                    if (verses.Count == 0 || verses[verses.Count - 1] != key) verses.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The verses of one entry that fall in one book, with their texts ready to draw.
+        /// </summary>
+        private sealed class VerseGroup
+        {
+            public int Book;
+            public string Label = string.Empty;
+            public string References = string.Empty;
+        }
+
+        /// <summary>
+        /// Expects ascending verse keys, so each book is one unbroken stretch of the list.
+        /// </summary>
+        private static List<VerseGroup> GroupByBook(List<int> keys)
+        {
+            List<VerseGroup> groups = new List<VerseGroup>();
+            int start = 0;
+            for (int i = 1; i <= keys.Count; i++)
+            {
+                int book = KeyBook(keys[start]);
+                if (i < keys.Count && KeyBook(keys[i]) == book) continue;
+                groups.Add(new VerseGroup
+                {
+                    Book = book,
+                    Label = BookName(book) + " (" + (i - start) + ")",
+                    References = FormatReferences(keys, start, i)
+                });
+                start = i;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Formats keys[start] up to but not including keys[end], all from one book. Example: 3:16,
+        /// 3:17, 3:36 and 4:2 give "3:16-17, 36; 4:2".
+        /// </summary>
+        private static string FormatReferences(List<int> keys, int start, int end)
+        {
+            TextBuilder refs = new TextBuilder();
+            int lastChapter = -1;
+            int i = start;
+            while (i < end)
+            {
+                // Extends over consecutive verses; the next chapter is never just one key away.
+                int last = i;
+                while (last + 1 < end && keys[last + 1] == keys[last] + 1) last++;
+
+                int chapter = KeyChapter(keys[i]);
+                if (refs.Length > 0) refs.Append(chapter == lastChapter ? ", " : "; ");
+                if (chapter != lastChapter) refs.Append(chapter).Append(':');
+                refs.Append(KeyVerse(keys[i]));
+                if (last > i) refs.Append('-').Append(KeyVerse(keys[last]));
+
+                lastChapter = chapter;
+                i = last + 1;
+            }
+            return refs.ToString();
         }
 
         /// <summary>
@@ -658,6 +822,7 @@
                 else
                     GUILayout.Label("No dictionary definition is installed for this number.", muted);
                 DrawSeeAlso(e, muted, list);
+                DrawVerses(text, muted, list);
             }
             else
             {
@@ -689,6 +854,32 @@
             foreach (StrongsEntry r in related.Take(8))
             {
                 if (GUILayout.Button("→ " + r.ListLabel, list, GUILayout.ExpandWidth(true))) _pendingSelect = r;
+            }
+        }
+
+        /// <summary>
+        /// One row per book the selected entry occurs in, with the references under the opened one.
+        /// A click only queues the change for ApplyPending; clicking the opened book closes it.
+        /// </summary>
+        private void DrawVerses(GUIStyle text, GUIStyle muted, GUIStyle list)
+        {
+            // Without a verse table nothing can be said about where the word occurs.
+            if (VerseIds.Count == 0) return;
+            GUILayout.Space(6f);
+            if (_verseGroups.Count == 0)
+            {
+                GUILayout.Label("No verse is tagged with this number.", muted);
+                return;
+            }
+            GUILayout.Label(_verseSummary, muted);
+            foreach (VerseGroup g in _verseGroups)
+            {
+                bool open = g.Book == _openBook;
+                if (GUILayout.Button((open ? "▼ " : "▶ ") + g.Label, list, GUILayout.ExpandWidth(true)))
+                {
+                    _pendingOpenBook = open ? 0 : g.Book;
+                }
+                if (open) GUILayout.Label(g.References, text);
             }
         }
 
@@ -742,5 +933,10 @@
         public string Renderings = string.Empty;
         public string SearchText = string.Empty;
         public string ListLabel = string.Empty;
+        /// <summary>
+        /// Keys of the verses tagged with this number, ascending and without repeats; filled by
+        /// IndexVerses.
+        /// </summary>
+        public readonly List<int> Verses = new List<int>();
     }
 }
